Reading the type-specific data of a SQL content source copies 27 fields in one flat run. That run mixes the fourteen fields this mapper also writes with thirteen it only reads, such as ItemUrl and TargetIndex. Only comments mention the difference, so checking that a stored field is also restored means comparing two differently ordered lists by hand. Make the split obvious from the code's structure, so that stored fields are easy to check against what is written. Every field must still be read, and the stored text and its member order must not change.

DeserializeTypeSpecificData parses the text into a fresh SqlContentItem and then copies 27 properties from it onto the entity it was given, in a single block of assignments. SerializeTypeSpecificData is deliberately narrower: as the header comment says, it builds an anonymous object of fourteen members, and only those are stored. So the block on the read side holds two kinds of field that look exactly alike. Some make a full round trip, and others are accepted on read but never written back by this mapper.

The two kinds are also interleaved. The run starts with the eight SQL and access fields, which are stored, then goes through ItemExtension to SecurityAclScript, which are not, then returns to stored ones with IsPublicIndicator and the fields after it. FilterScript begins another unwritten stretch, and PipelineServiceAuthInfo, a stored one, comes last. Anyone adding a field has to follow the comment about updating both lists, and anyone checking the result has to pick fourteen names out of 27 and match them against a list in another order. That is the awkwardness I want to remove.

I split the copying into two private helpers. CopyStoredFields takes the fourteen members that are written, and CopyUnwrittenFields takes the other thirteen. DeserializeTypeSpecificData keeps its cast and its parse and then calls the two in turn. Inside CopyStoredFields I put the assignments in the same order as the members of the anonymous object, so the two lists can be compared line by line. The instruction about adding a new field moves to that helper, where it applies, and the header comment describes the two groups instead of one long copy.

The obvious bolder step is a single list of property names that drives both directions through reflection. I decide against it. The direct assignments are checked by the compiler, so a renamed or removed property fails the build, while a name table would move some of those failures to run time. Writing from such a table would also mean handing the serializer something other than the present anonymous object, which puts the stored text at risk for little gain. Serializing the whole SqlContentItem is out for a plainer reason: it would probably store members that are left out today.

I also leave the unwritten fields unwritten. It is tempting to treat the thirteen as an oversight and add them to the anonymous object, but that changes what is saved, and text that already exists may carry those members from elsewhere. Separating them makes the asymmetry a visible fact that can be questioned later on its own merits, without settling the question here.

The one thing that does move is the order of the assignments. GrantUserAccessSQL is now set before DenyUserAccessSQL, for example, and PipelineServiceAuthInfo before ItemExtension. This matters only if a setter on SqlContentItem depends on another property already being set. I expect these are plain properties, and the parser most likely fills its own instance in whatever order the text gives, so the class should already tolerate any order. It still deserves a quick look at the setters.

Take a text holding ItemSQL as "select 1" and ItemUrl as "u". Under the present lines, both values land on the entity from the one block. Under the new lines, ItemSQL arrives through CopyStoredFields and ItemUrl through CopyUnwrittenFields, and the entity ends up with the same "select 1" and "u". Members absent from the text are still overwritten with whatever the freshly parsed item holds for them, because both helpers assign unconditionally.

The failure cases keep their shape too. An entity that is some other ContentItem subtype still fails at the cast, before anything is parsed. If parsing were to return null, the first assignment today throws a NullReferenceException on ItemEnumerationSQL before the entity is touched. That is still the first assignment to run, now inside CopyStoredFields, so the same exception comes out and the entity is equally untouched. DbContentService creates this mapper with its parameterless constructor under the "Sql Content" key, and nothing about that needs to change, since both helpers are private.

A test should pin the reading side with a text that gives all 27 members distinct, non-default values and check that each one reaches the entity, because the real hazard in regrouping is a dropped or doubled assignment. A second test should serialize a fully populated item and check that exactly the fourteen stored members appear, with ItemUrl and TargetIndex absent. Together they fix both reading and writing, so a field dropped from either helper, or added to only the anonymous object, has a good chance of being caught.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the type-specific JSON of SQL content sources. DeserializeTypeSpecificData
  * casts the entity from CreateEmptyEntity, parses the text into a new SqlContentItem and copies 27
- * fields over one by one. SerializeTypeSpecificData does not write the whole item. It builds an
- * anonymous object of fourteen chosen members, so only those are stored by this mapper. Fields
- * that are copied on read but missing from that object, such as ItemUrl or TargetIndex, are not
- * written by this method.
+ * fields over in two groups. CopyStoredFields takes the fourteen members that
+ * SerializeTypeSpecificData writes; that method builds an anonymous object of just those, not of
+ * the whole item. CopyUnwrittenFields takes the other thirteen, such as ItemUrl or TargetIndex,
+ * which this mapper reads but does not write.
  */
 using DorbeRex.Search.DataAccess.DbImpl.Mappers;
 
@@ -24,16 +24,33 @@
       SqlContentItem sqlContentItem = (SqlContentItem) baseDataObject;
       SqlContentItem deserializedItem = DbHelper.DeserializeProperty<SqlContentItem>(typeSpecificData);
 
-      // To store and restore a new SqlContentItem field, add it both to this list of copies and to
-      // the anonymous object in SerializeTypeSpecificData.
+      CopyStoredFields(deserializedItem, sqlContentItem);
+      CopyUnwrittenFields(deserializedItem, sqlContentItem);
+    }
+
+    // The fields that SerializeTypeSpecificData writes, in the order of its anonymous object. To
+    // store and restore a new SqlContentItem field, add it both here and to that object.
+    private static void CopyStoredFields(SqlContentItem deserializedItem, SqlContentItem sqlContentItem)
+    {
       sqlContentItem.ItemEnumerationSQL = deserializedItem.ItemEnumerationSQL;
-      sqlContentItem.ItemEnumerationSQLColumns = deserializedItem.ItemEnumerationSQLColumns;
       sqlContentItem.ItemSQL = deserializedItem.ItemSQL;
-      sqlContentItem.ItemSQLColumns = deserializedItem.ItemSQLColumns;
-      sqlContentItem.DenyGroupAccessSQL = deserializedItem.DenyGroupAccessSQL;
+      sqlContentItem.GrantUserAccessSQL = deserializedItem.GrantUserAccessSQL;
       sqlContentItem.DenyUserAccessSQL = deserializedItem.DenyUserAccessSQL;
       sqlContentItem.GrantGroupAccessSQL = deserializedItem.GrantGroupAccessSQL;
-      sqlContentItem.GrantUserAccessSQL = deserializedItem.GrantUserAccessSQL;
+      sqlContentItem.DenyGroupAccessSQL = deserializedItem.DenyGroupAccessSQL;
+      sqlContentItem.ItemSQLColumns = deserializedItem.ItemSQLColumns;
+      sqlContentItem.ItemEnumerationSQLColumns = deserializedItem.ItemEnumerationSQLColumns;
+      sqlContentItem.AlternateDataReplacement = deserializedItem.AlternateDataReplacement;
+      sqlContentItem.AdditionalChangesQuery = deserializedItem.AdditionalChangesQuery;
+      sqlContentItem.MetadataGenerationQuery = deserializedItem.MetadataGenerationQuery;
+      sqlContentItem.MetadataGenerationScript = deserializedItem.MetadataGenerationScript;
+      sqlContentItem.IsPublicIndicator = deserializedItem.IsPublicIndicator;
+      sqlContentItem.PipelineServiceAuthInfo = deserializedItem.PipelineServiceAuthInfo;
+    }
+
+    // The fields that are read from the text but that SerializeTypeSpecificData does not write.
+    private static void CopyUnwrittenFields(SqlContentItem deserializedItem, SqlContentItem sqlContentItem)
+    {
       sqlContentItem.ItemExtension = deserializedItem.ItemExtension;
       sqlContentItem.ScriptableData = deserializedItem.ScriptableData;
       sqlContentItem.ItemUrl = deserializedItem.ItemUrl;
@@ -41,18 +58,12 @@
       sqlContentItem.ItemAuthor = deserializedItem.ItemAuthor;
       sqlContentItem.UnstructuredDataOption = deserializedItem.UnstructuredDataOption;
       sqlContentItem.SecurityAclScript = deserializedItem.SecurityAclScript;
-      sqlContentItem.IsPublicIndicator = deserializedItem.IsPublicIndicator;
-      sqlContentItem.AlternateDataReplacement = deserializedItem.AlternateDataReplacement;
-      sqlContentItem.AdditionalChangesQuery = deserializedItem.AdditionalChangesQuery;
-      sqlContentItem.MetadataGenerationQuery = deserializedItem.MetadataGenerationQuery;
-      sqlContentItem.MetadataGenerationScript = deserializedItem.MetadataGenerationScript;
       sqlContentItem.FilterScript = deserializedItem.FilterScript;
       sqlContentItem.ExtraScript = deserializedItem.ExtraScript;
       sqlContentItem.TargetIndex = deserializedItem.TargetIndex;
       sqlContentItem.PostProcessingMethod = deserializedItem.PostProcessingMethod;
       sqlContentItem.PipelineServiceUrl = deserializedItem.PipelineServiceUrl;
       sqlContentItem.CewsOutputProperties = deserializedItem.CewsOutputProperties;
-      sqlContentItem.PipelineServiceAuthInfo = deserializedItem.PipelineServiceAuthInfo;
     }
 
     public string SerializeTypeSpecificData(ContentItem dataObject)
@@ -61,7 +72,8 @@
       SqlContentItem contentItem = (SqlContentItem)dataObject;
       // The anonymous object takes each member name from the property it reads, so the written
       // names match the SqlContentItem properties. PipelineServiceAuthInfo is read through
-      // dataObject, the same instance typed as the base ContentItem.
+      // dataObject, the same instance typed as the base ContentItem. CopyStoredFields restores
+      // these members in the same order.
       return DbHelper.SerializeProperty(new
       {
         contentItem.ItemEnumerationSQL,
